On the category detail page the carousel cannot be swiped, so the only way to reach another category is to tap its tab. The tab strip scrolls sideways without a scroll bar, so tabs beyond the edge are easy to miss. Please let people step to the previous or next category from either end of the strip. A step should behave like tapping that neighbouring tab and should bring it into view. A step with nowhere to go should be unavailable, and a page with fewer than two categories should show no extra controls. Screen readers need a spoken name for each control.

The page keeps two views over one list. The strip binds its items to CategoriesPageList and its selected item to CurrentTabVm in two-way mode, and the opening comment says the carousel shares both and cannot be swiped. Moving between categories therefore depends entirely on the strip.

The strip is weak at that job when there are many categories. It is a horizontal CollectionView with HorizontalScrollBarVisibility set to Never, and it is the only content of tabsFrame. When the tabs are wider than the screen, nothing in that frame says that more exist. Someone has to guess that the strip scrolls, drag it, and then tap.

Turning swiping on would be the shortest answer, but the comment presents the lack of it as a deliberate property of the page, and a page inside the carousel probably has gestures of its own. Showing the scroll bar would hint at hidden tabs but would still leave the drag and the tap. A button at each end of the strip gives a visible, single-tap route and leaves the carousel alone.

The step should go through the strip's SelectedItem. That property already carries a tap to CurrentTabVm, so assigning it from code follows the same binding and the carousel follows as it does today. I prefer this to new commands on the view model: the order of the tabs and the current one are both already held by the strip, and the page can do the whole job without asking anything new of its binding context.

For layout, I replace the frame's direct content with a three-column grid: automatic width, star, automatic width. The strip takes the star column and the buttons take the outer ones. Column spacing is zero, so when both buttons are invisible their columns collapse and the strip gets the full width of the frame as it does now. When they are shown, the strip gives up 40 units at each end.

The rules for the buttons come from the position of the selected item in the list. Take four tabs with the second one selected, so index 1. At present the frame shows only the strip, and reaching the third category means finding its tab. With the buttons, previous is enabled because 1 is above 0, and next is enabled because 1 is below 3. Pressing next selects index 2. One more press selects index 3, where next becomes disabled and fades to an opacity of 0.4.

With a single tab, the length is 1, so the test for more than one tab fails and both buttons stay invisible. The same holds for an empty list and for an items source that is still null, which I read as an empty array. The buttons are also created invisible, so nothing flashes up before the binding context arrives.

A selected item that is null or no longer in the list gives index -1. I disable both directions then. Without an explicit check, adding one to -1 would make next jump to the first tab, which is not a neighbour of anything. The move itself repeats the range check, because a press can arrive just after the list has changed and before the buttons have been refreshed.

Keeping that state right needs two triggers on the strip: its items source being replaced, and its selected item changing, whether by a tap, by a step or from the view model. Both are bindable properties, so one PropertyChanged handler covers them. I attach it before the two bindings are set, so it does not miss a value even if a binding context were already present.

There is a third trigger, which is a list that is filled in place. The type behind CategoriesPageList has to be checked, but a list shown on a page is probably observable, in which case the items source stays the same object while its contents grow. I therefore listen for collection changes when the source supports them, and drop the old subscription when another source takes over. A plain list simply skips that part.

Collection changes may be raised from whatever thread loads the data. Touching a button's visibility from a background thread is unsafe, so that refresh goes through Device.BeginInvokeOnMainThread. The delay is harmless, since the refresh reads the list and the selection afresh when it runs.

Selecting a tab does not by itself guarantee that it is on screen, so the step also scrolls the strip to the target index. I ask for the centre position so that the tabs on either side tend to be visible too. Another part of the class may already scroll the strip when the carousel's item changes; that should be checked, though two requests for the same tab should do no real harm.

The arrows are single glyphs, which a screen reader would read badly or not at all. Each button gets an automation name, "Previous category" or "Next category". These are plain English strings in the page, and moving them into the translated resources can follow once entries exist there. The arrow colour uses the WhiteColor resource, since the frame behind it is a dark blue; that key is probably defined for the whole application, and it is worth confirming on a device.

Both constructors of the page only need InitializeComponent to keep its name and signature, and the navigation registration does not depend on the layout, so neither needs attention. A test should pin down the states for zero, one and several tabs, the two ends of the list, a selection missing from the list, and a list that grows from one item to two after binding. It should also confirm that a step changes CurrentTabVm, since that is what moves the carousel.

@@ -1,10 +1,13 @@
 /*
  * Builds the page in code. A horizontal tab strip and a carousel that cannot be swiped share one
  * item list and are two-way bound to the same current item, so picking a tab moves the carousel.
+ * When there are several tabs, a button at each end of the strip steps to the neighbouring one.
  * The category, offers and empty-state panels are stacked full-size, and view-model flags choose
  * which are visible.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -31,6 +34,9 @@
     {
         #region Private Fields
         private CollectionView CustomTabsView;
+        private Button PreviousTabButton;
+        private Button NextTabButton;
+        private INotifyCollectionChanged ObservedTabs;
         #endregion
 
         #region Layout
@@ -56,6 +62,9 @@
                 IsVisible = Device.RuntimePlatform == Device.iOS
             };
             FillAbsoluteLayout(backgroundImage);
+
+            PreviousTabButton = CreateTabStepButton("\u2039", "Previous category", -1);
+            NextTabButton = CreateTabStepButton("\u203A", "Next category", 1);
 
             CustomTabsView = new CollectionView
             {
@@ -68,15 +77,35 @@
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal),
                 ItemTemplate = CreateTabItemTemplate()
             };
+            // Attached before the bindings so that the first list and selection are noticed too.
+            CustomTabsView.PropertyChanged += CustomTabsView_PropertyChanged;
             CustomTabsView.SetBinding(ItemsView.ItemsSourceProperty, "CategoriesPageList");
             CustomTabsView.SetBinding(SelectableItemsView.SelectedItemProperty, "CurrentTabVm", BindingMode.TwoWay);
 
+            Grid.SetColumn(PreviousTabButton, 0);
+            Grid.SetColumn(CustomTabsView, 1);
+            Grid.SetColumn(NextTabButton, 2);
+
+            // The outer columns collapse while the step buttons are hidden.
+            var tabsHeader = new Grid
+            {
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { PreviousTabButton, CustomTabsView, NextTabButton }
+            };
+
             var tabsFrame = new Frame
             {
                 Padding = 0,
                 BackgroundColor = Color.FromRgb(4, 35, 82),
                 HasShadow = false,
-                Content = CustomTabsView
+                Content = tabsHeader
             };
             Grid.SetRow(tabsFrame, 0);
 
@@ -232,6 +261,98 @@
             };
         }
 
+        private Button CreateTabStepButton(string text, string description, int step)
+        {
+            var stepButton = new Button
+            {
+                Text = text,
+                FontSize = 24,
+                WidthRequest = 40,
+                MinimumWidthRequest = 40,
+                Padding = 0,
+                Margin = 0,
+                BackgroundColor = Color.Transparent,
+                IsVisible = false
+            };
+            stepButton.SetDynamicResource(Button.TextColorProperty, "WhiteColor");
+            AutomationProperties.SetIsInAccessibleTree(stepButton, true);
+            AutomationProperties.SetName(stepButton, description);
+            stepButton.Clicked += (sender, e) => MoveToTab(step);
+            return stepButton;
+        }
+
+        private void CustomTabsView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                ObserveTabs(CustomTabsView.ItemsSource as INotifyCollectionChanged);
+                UpdateTabStepButtons();
+            }
+            else if (e.PropertyName == SelectableItemsView.SelectedItemProperty.PropertyName)
+            {
+                UpdateTabStepButtons();
+            }
+        }
+
+        private void ObserveTabs(INotifyCollectionChanged tabs)
+        {
+            if (ObservedTabs != null)
+            {
+                ObservedTabs.CollectionChanged -= Tabs_CollectionChanged;
+            }
+
+            ObservedTabs = tabs;
+
+            if (ObservedTabs != null)
+            {
+                ObservedTabs.CollectionChanged += Tabs_CollectionChanged;
+            }
+        }
+
+        private void Tabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be filled from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateTabStepButtons);
+        }
+
+        private object[] GetTabs()
+        {
+            return CustomTabsView.ItemsSource?.Cast<object>().ToArray() ?? new object[0];
+        }
+
+        private void MoveToTab(int step)
+        {
+            var tabs = GetTabs();
+            var currentIndex = Array.IndexOf(tabs, CustomTabsView.SelectedItem);
+            var targetIndex = currentIndex + step;
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= tabs.Length)
+            {
+                return;
+            }
+
+            // The two-way binding passes the selection on, just as a tap on the tab does.
+            CustomTabsView.SelectedItem = tabs[targetIndex];
+            CustomTabsView.ScrollTo(targetIndex, position: ScrollToPosition.Center);
+        }
+
+        private void UpdateTabStepButtons()
+        {
+            var tabs = GetTabs();
+            var currentIndex = Array.IndexOf(tabs, CustomTabsView.SelectedItem);
+            var hasSeveralTabs = tabs.Length > 1;
+
+            SetTabStepState(PreviousTabButton, hasSeveralTabs, currentIndex > 0);
+            SetTabStepState(NextTabButton, hasSeveralTabs,
+                currentIndex >= 0 && currentIndex < tabs.Length - 1);
+        }
+
+        private static void SetTabStepState(Button stepButton, bool isVisible, bool isEnabled)
+        {
+            stepButton.IsVisible = isVisible;
+            stepButton.IsEnabled = isEnabled;
+            stepButton.Opacity = isEnabled ? 1 : 0.4;
+        }
+
         private static void FillAbsoluteLayout(BindableObject view)
         {
             // With every flag proportional, the bounds (0,0,1,1) stretch the view across the whole
